The payout list should keep below it only the dispositions of the entry now in hand. Today each row loaded opens another lower browse without ending the previous one, and a refresh that leaves the list empty keeps the last entry's dispositions and still counts as having records. Earlier lower browses should end, and an emptied list must not pass for a filled one.

When a row loads successfully, RowLoadData sets v_Sa_rekordy.Tak_Nie to true, puts a fresh Dolny_brows from Provide into TaskDolny_brows and runs it. Nothing there ends the task the field held before, so the reference to it is simply overwritten. Anything that later shuts the lower browse through TaskDolny_brows can reach only the newest one. The refresh branch has a related gap: it calls InitDatabase and TableBrows.ViewRefresh, but leaves both the record flag and the lower browse as the previous load set them. Both faults have one cause, namely that what belongs to an entry outlives that entry.

Take a user stepping through rows 0, 1 and 2. Under the present lines three lower browses are provided and run, and the field ends up holding only the third; the first two get no Terminate from here. With the new lines, loading row 1 ends the browse of row 0 and loading row 2 ends that of row 1, so one remains. Now take a refresh with the flag at true and a rebuilt source that has no rows. Today, if ViewRefresh returns true, the flag stays true and the old dispositions stay below. Afterwards the flag is false and TaskDolny_brows is null before the reload starts, and with no row to load they stay that way.

I put the ending of the lower browse in one small private method, because the row load and the refresh both need it. It takes the reference out of the field before calling Terminate and CloseForm, so that anything reacting to the closing form finds no half-ended task to forward keys to. Emptying the field also means Provide always starts from a clean state. The alternative of clearing the flag whenever RowLoadData fails is less attractive: a single row that fails to load does not prove the list is empty, and the flag speaks for the whole list.

The refresh clears the flag before reloading, and a successful row load sets it again. This depends on ViewRefresh loading a row through RowLoadData whenever there is one. The grid does call RowLoadData with the index of its current position and takes its result, so this is probably so, but it is worth confirming for a refresh that stays on the same row. A reload that returns false still goes to Terminate as before. Cancel shares the branch and gets the same treatment. On the first row there is no earlier browse, so the method returns at once.

A test should pin down that after several row changes every lower browse but the latest has been terminated, and that a refresh with rows leaves the flag true and one browse open for the current entry. It should also refresh onto an empty source and check that the flag is false, that no lower browse remains, and that acceptance and the tick do nothing. Filling the table again and refreshing once more should bring both the flag and the browse back.

@@ -138,11 +138,29 @@
 				executionControl.FinalizeRecord = false;
 				recordInitControl.Visible = false;
 				v_Sa_rekordy.Tak_Nie = true;
-				// The dispositions of the entry in hand are shown below the list.
+				// The dispositions of the entry in hand are shown below the list, in place of
+				// those of the entry before it.
+				EndDolny_brows();
 				TaskDolny_brows = Dolny_brows.Provide(this);
 				TaskDolny_brows.Run();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Ends the lower browse of the entry that was in hand, if there is one. The field is
+		/// emptied first, so nothing that runs while the browse closes forwards keys to it.
+		/// </summary>
+		private void EndDolny_brows()
+		{
+			if (TaskDolny_brows == null)
+			{
+				return;
+			}
+			Dolny_brows previous = TaskDolny_brows;
+			TaskDolny_brows = null;
+			previous.Terminate();
+			previous.CloseForm();
 		}
 
 		public virtual bool DataInitialize(int RowNumber)
@@ -316,9 +334,13 @@
 					key = null;
 				}
 				// Cancel behaves like a refresh: the source is rebuilt and the grid reloaded, and
-				// a failed reload closes the form.
+				// a failed reload closes the form. The record flag that the tick and Akceptacja
+				// require is cleared first and the lower browse ended; the row loaded from the new
+				// source brings both back, and an empty list leaves neither.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
+					v_Sa_rekordy.field_Tak_Nie = false;
+					EndDolny_brows();
 					InitDatabase();
 					if (!TableBrows.ViewRefresh())
 					{
